Searching a project's triggers by partial name takes stray whitespace literally. A pasted "Nightly build " cannot match a trigger called "Nightly build", and a search of only spaces counts as a real filter. Leading and trailing whitespace in PartialName should be ignored, and a blank value should mean no name filter, reading back as null. Spaces inside the name must still count.

PartialName is a plain auto-property, so whatever text the caller assigns is what the request carries. Its description promises a "contains" style match against the supplied name or fragment. That makes every character significant, including ones nobody meant to type. Whitespace at the end of a pasted name is the obvious case: the fragment becomes longer than the name it was copied from, so the name can no longer contain it.

Take a trigger named "Nightly build" and a request with PartialName set to "Nightly build ". Today the property holds the trailing space, and a contains match against the trigger's name fails. With the value trimmed on assignment the property holds "Nightly build" and the match succeeds. Now take three spaces. Today the property holds those three spaces, which is a non-null filter that only a name with three consecutive spaces could satisfy. Afterwards it holds null, the value this optional property already has when nobody sets it. An empty string goes the same way.

I want this in the setter rather than in the code that consumes the request. The handler reads request.PartialName into a local and works from there, so a value that is clean on the request needs no change on that side. Trimming in the getter would also work, but it would repeat the work on each read and leave the object holding a value it never reports. The setter needs a backing field, and the property keeps its name, type, public accessors and attributes, so an object initializer or a serializer that assigns through the property should behave as before. Whether the handler already skips blank text still has to be checked; if it does, null is probably covered by the same test.

Trimming can only widen a search, never narrow it: the trimmed text is itself a part of the padded text, so any name that contained the padded form also contains the trimmed one. The cost falls on somebody who deliberately searches for " prod" to avoid "nonprod", because they will now get both. I accept that, since padding is far more often an accident than a word boundary. Spaces between words are different. "Nightly build" must stay exactly that, so I only touch the ends and do not collapse anything inside. I leave the description text alone, because it still holds and is probably published to API users, and put the whitespace rule in the code comment.

Tests should pin down the value read back after assignment: "Nightly build " gives "Nightly build", " a  b " gives "a  b" with both inner spaces kept, and null, an empty string and three spaces all give null. One more case should assign a name and then a blank value, to show that the earlier filter is cleared and not kept. A handler test with a padded name finding its trigger would cover the purpose end to end.

@@ -21,6 +21,12 @@
     public class GetProjectTriggersForProjectRequest : IRequest<GetProjectTriggersForProjectRequest, GetProjectTriggersForProjectResponse>,
         IOptionalPaginationRequest, ISpaceScoped
     {
+        /// <summary>
+        /// Holds the name filter as it is applied: without surrounding whitespace, and null when there
+        /// is nothing to search on. Assign it through PartialName only.
+        /// </summary>
+        string? partialName;
+
         /// <summary>
         /// Runbooks and RunbookTags start as empty arrays rather than null, even when the protected
         /// constructor is used.
@@ -56,9 +62,23 @@
         [Optional]
         public TriggerActionCategory? TriggerActionCategory { get; set; }
 
+        /// <summary>
+        /// Whitespace around the supplied text is dropped, because a "contains" match would otherwise
+        /// require it to be part of the trigger's name. Whitespace between words is kept.
+        /// A null PartialName means that filter was not supplied; empty or whitespace-only text is
+        /// treated the same way and reads back as null.
+        /// </summary>
         [Description("A partial or complete name to search on. This will perform a \"contains\" style match against the supplied name or name-fragment")]
         [Optional]
-        public string? PartialName { get; set; }
+        public string? PartialName
+        {
+            get => partialName;
+            set
+            {
+                var trimmedName = value?.Trim();
+                partialName = string.IsNullOrEmpty(trimmedName) ? null : trimmedName;
+            }
+        }
 
         /// <summary>
         /// Skip and Take are nullable; the pagination validator attributes on them govern their
